Blend modes that have no label of their own currently show up in the interface and in history steps under their raw code identifier, "Blend" prefix, run-together words and all, and are never translated. Any such mode should read like the others: plain English words, without the prefix, offered for translation. Modes that already have a label must keep exactly the name they have today, and a number that matches no mode should still appear as that number.

GetName does two different jobs depending on the value. A mode with a case, such as BlendColor, hands a written label ("Color") to TranslatorExtension.Translate. Everything else falls to the default branch, which returns blendMode.ToString() as it is. That is the cause of the problem: the branch treats an enum identifier as if it were a display name. The result reaches users, because the name becomes the Name of the blend mode model and goes into the history step that the filters service adds.

The identifiers already contain the words I need. BlendHue pairs with "Hue" and BlendColor with "Color", so the convention is a "Blend" prefix followed by capitalised words. I can therefore build the label: drop the prefix, put a space before a capital that follows a character which is not a capital, and pass the result to Translate. Adding more cases is the obvious alternative, but it only helps the members someone remembers to list, and the next member added to the enum would leak its identifier again. Replacing the whole switch with the derived label is also tempting, but the written labels are the translation keys in use today, and I would rather keep them explicit than let a spelling rule decide them.

Take a member named BlendColorDodge, assuming one exists without a case. Under the present lines GetName returns "BlendColorDodge", untranslated. Under the new ones the label is "Color Dodge", and GetName returns whatever Translate gives for it. For BlendColor nothing changes, since its case is matched before the default branch is reached. A value cast from 99, if no member has that number, gives "99" both before and after.

That last case needs its own check. An undefined value has no identifier to turn into words, and a bare number should not become a translation key, so I ask Enum.IsDefined first and keep the plain ToString result when it says no. The prefix is dropped only when a capital follows it, so a member called just "Blend" keeps its name instead of becoming an empty label, and one called "Blender" does not turn into "er". A run of capitals stays together: "BlendHSLColor" would give "HSLColor", which is not perfect but better than splitting the letters apart. If such a member matters, a case with a written label still takes precedence.

What I still have to check is how Translate behaves for a label missing from the translation resources. It probably falls back to the text it was given, in which case the English words appear until a translator supplies an entry; if it does not, the new labels need entries first. It is also worth checking that nothing compares or stores the old identifier text for these modes. The comments that promise the enum identifier for unlisted values, and that call the label strings the only input, stop being true, so they have to change too.

A test should pin down that a listed mode still passes its written label, that a defined mode without a case gives separate words without the prefix, and that an undefined number comes back as its digits. The second needs a real member without a case, so it depends on what the enum holds at the time.

@@ -1,10 +1,11 @@
 /*
  * Gives each blend mode its display name: an extension method maps known BlendModeEnum values to
- * an English label passed through TranslatorExtension.Translate, and any other value to its enum
- * identifier.
+ * an English label passed through TranslatorExtension.Translate. Any other named value gets a
+ * label built from its enum identifier and translated the same way.
  */
 using MiplWrapper;
 using System;
+using System.Text;
 
 namespace Common.Infrastructure.Common.Converter
 {
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// Being an extension method, it is called as blendMode.GetName(). For listed modes, the
-        /// result is whatever Translate returns for the English label, so the label strings here
-        /// are its only input.
+        /// result is whatever Translate returns for the English label written here. For other
+        /// named modes the label handed to Translate is built from the member name, so renaming
+        /// such a member changes its translation key.
         /// </summary>
         public static String GetName(this BlendModeEnum blendMode)
         {
@@ -47,11 +49,35 @@
                     return global::Common.Localizer.Helpers.TranslatorExtension.Translate("Hue");
                 case BlendModeEnum.BlendColor:
                     return global::Common.Localizer.Helpers.TranslatorExtension.Translate("Color");
-                // Values without a case here return their member name through ToString,
-                // untranslated; a value with no named member gives its number as text.
+                // Values without a case here get a label built from their member name; a value
+                // with no named member gives its number as text, untranslated.
                 default:
-                    return blendMode.ToString();
+                    if (!Enum.IsDefined(typeof(BlendModeEnum), blendMode))
+                        return blendMode.ToString();
+                    return global::Common.Localizer.Helpers.TranslatorExtension.Translate(BuildLabel(blendMode.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Turns a member name into English words: drops the leading "Blend" and puts a space
+        /// before each capital that does not follow another capital.
+        /// </summary>
+        private static String BuildLabel(String identifier)
+        {
+            const String prefix = "Blend";
+            bool hasPrefix = identifier.StartsWith(prefix, StringComparison.Ordinal)
+                && identifier.Length > prefix.Length
+                && Char.IsUpper(identifier[prefix.Length]);
+            int start = hasPrefix ? prefix.Length : 0;
+
+            StringBuilder label = new StringBuilder();
+            for (int i = start; i < identifier.Length; i++)
+            {
+                if (i > start && Char.IsUpper(identifier[i]) && !Char.IsUpper(identifier[i - 1]))
+                    label.Append(' ');
+                label.Append(identifier[i]);
+            }
+            return label.ToString();
         }
     }
 }
